In the level 2 controller, the step that enables a hidden object's collider spells out the same full lookup-and-enable expression for each of the 37 object names, differing only in the index. It also asks the dictionary for its first entry twice, once to choose the object and once to remove it. The name-to-index table is hard to read, and any change to how a collider is enabled has to be repeated 37 times. Make the table read as a plain mapping, with enabling and removal each stated once. Behaviour must stay exactly as it is.

The method does one small job per call: it takes the first key from hiddenObjectsDictionary, enables the collider that belongs to that name, and removes the name. The mapping from name to index is the only information in the switch, yet every case buries its number inside the full chain hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true. The chain appears for every index from 0 to 36, so the reader has to compare 37 nearly identical statements to be sure that only the number varies.

That repetition is a real weakness, not just a matter of taste. A slip in one case, such as false for true or a different component type, would look almost the same as its neighbours and would affect a single object in the level. If the way an object becomes clickable ever changes, all 37 statements have to follow. A case that only names its index leaves room for one kind of mistake, a wrong number, and that is easy to spot in a column of ascending values.

The second awkward point is that First().Key is evaluated twice, in the switch header and again in the argument to Remove. It gives the same key both times only because nothing alters the dictionary in between, and the present comment has to explain exactly that. When code needs a comment to argue that two reads agree, I prefer to read once and keep the result.

So I split the method into three steps: read the name into objectName, let the switch turn it into a slot, then enable the collider and remove the name. Each case assigns slot its number and breaks. The GetComponent<Collider2D>() chain stands once after the switch, indexed by slot, and Remove takes objectName. The switch no longer has any effect of its own; it only answers which index a name means.

Unmatched names need care, because today they fall through the switch without touching any collider and are still removed. I start slot at -1 and enable a collider only when slot is at least 0. Since the cases assign nothing below 0, -1 cannot be mistaken for a real index. A default branch that returns early would be wrong here: it would skip the removal and leave the unmatched name at the front of the dictionary for the next call.

Take "Honey" as the first key. Under the present lines its case enables the collider on hiddenObjectsInThisGame[3], and then First().Key is read again, yields "Honey" once more, and that entry is removed. Under the new lines objectName is "Honey", slot becomes 3, the single statement after the switch enables the collider on element 3, and Remove("Honey") drops the entry. The same object is enabled and the same key goes.

Now take "pi" in lower case, which the comment near the end of the table mentions. At present it matches no case, no collider is enabled, and the entry is removed anyway. With the new code slot stays at -1, the condition is false, and Remove("pi") still runs. An empty dictionary is equally unaffected, since the Count check in front of everything stays and First() is still never reached in that case.

Failure order matters too. If the first key is "Corn" and the collection holds only 36 elements, indexing it with 36 fails today before Remove is reached, so the name stays pending. I keep the enabling statement ahead of the removal, so the same failure still happens at the same point and the name still stays. The same holds for an element without a Collider2D: the access to enabled fails before the dictionary is touched. I do not add a quiet fallback for either case, because that would hide a scene set up wrongly.

I considered replacing the switch with an array of names whose positions are the indices. It would be shorter, but the numbers would become implicit, and inserting a name in the middle would silently shift every later one. The comments beside the cases speak of explicit slot numbers, and a visible number next to each name is what someone comparing the table with the scene wants. A dictionary from name to index would keep the numbers, but it adds a second lookup structure for a method that handles one name per call.

A small helper taking the index would also remove the repeated chain, but it would leave 37 calls with side effects inside the switch. A switch expression would be more compact still, yet it depends on the C# version the project's Unity release supports, which would have to be checked first. Plain assignments in the existing switch work on any version and leave the case order and the remarks between the cases where they are.

One comment has to change with the code. The remark before the removal says that First() yields the same key as in the switch, and that stops being relevant once the key is held in a local. I replace it with a note that objectName is the key the switch matched on. The sentence about the dictionary shrinking by one whether or not a case matched remains true, as does the one about names that match no case being dropped. The type of objectName is string, which the string cases already imply for the key.

A test should pin the mapping and the removal together: for each of the 37 names as the only pending entry, one call enables the collider at the expected index, leaves every other collider disabled, and empties the dictionary. One more case with an unknown name should show no collider enabled and the entry gone, and another with an empty dictionary should show nothing changing. A short collection with "Corn" pending is worth a check as well, to confirm that the name is still there after the failure.

@@ -26,136 +26,141 @@
         // instead of quietly doing nothing.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            string objectName = hiddenObjectsDictionary.First().Key;
+            int slot = -1; // stays -1 when no case matches
             // A name matching none of the cases is still removed below, so it is dropped without
             // any collider being enabled.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
                 // Slot numbers follow the order of the cases: "Coffee Machine" selects element 0,
                 // and so on up to "Corn" at 36. The collection therefore needs at least 37
                 // elements, each holding a Collider2D.
                 case "Coffee Machine":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Frying Pans":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Dried Herbs":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Honey":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Toast Bread":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Goldfish":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Clothes Hanger":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Turkey":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Baguette":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Wedge of Cheese":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Spoon":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 // The same name means a different slot in each level: "Rolling Pin" is 13 here, 15
                 // in level 15 and 22 in level 3.
                 case "Rolling Pin":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Pizza":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Coffee Cup":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Croissant":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Plates":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Kettle":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Kitchen Scale":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Banana Peel":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Lizard":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Roses":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Knife":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Piece of Cake":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Cupcake":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Olives":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Paw Print":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Bacon":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Ant":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Donut":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Chili Peppers":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 // Short keys like "Pi" still need an exact, case-sensitive match. "pi" or "PI"
                 // would match no case and be dropped.
                 case "Pi":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 // Highest slot in this table. Adding an object means a new case at 37 and one more
                 // element at the end of the scene's collection.
                 case "Corn":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
             }
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
             // This runs after the switch, so the dictionary shrinks by one whether or not a case
-            // matched. First() yields the same key as in the switch because nothing has changed
-            // the dictionary in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // matched. objectName is the key the switch matched on.
+            hiddenObjectsDictionary.Remove(objectName);
         }
     }
 }
